Credentials that come back from Services83 have a ValidFrom and ValidTo that no longer say whether they are UTC or local. The outbound trip drops the marker and the return trip copies whatever arrives, so later time zone arithmetic can silently shift the validity window. Callers who know which clock the window is kept in should be able to say so when converting back, for one record or an array, and get both ends in that kind. An end that arrives already marked must keep its moment in time. Callers who say nothing must get exactly what they get today.

The header comment states the asymmetry plainly: going to Services83, ValidFrom and ValidTo are restamped with an unspecified DateTimeKind, and coming back they are copied as received. The inbound object method does just that, assigning source.ValidFrom and source.ValidTo directly. So a record that goes out with a Utc window and is echoed back unchanged returns with the same clock digits and no indication of which clock they belong to. The array method calls the object method for each element, so it has the same gap.

The loss matters because .NET does not treat an unspecified DateTime as neutral. ToUniversalTime assumes such a value is local, while ToLocalTime assumes it is Utc. For a credential, the window decides when it may be used, so a shift of a few hours at either end is a wrong answer rather than a cosmetic one. Nothing throws when it happens, which makes it easy to miss.

Take a ValidFrom of 2024-03-01 08:00 Utc that comes back from Services83 as 2024-03-01 08:00 Unspecified. Today the inbound method hands over exactly that value, and on a machine two hours ahead of UTC a later ToUniversalTime gives 06:00. If the caller names DateTimeKind.Utc while converting back, the result is 08:00 Utc, and ToUniversalTime leaves it alone. The ticks are the same in both results; only the marker differs, and the marker is what the later arithmetic relies on.

I cannot simply stamp Utc on every inbound value. Nothing in the converter establishes that the window is always in UTC, and existing callers may already compensate for the missing marker. The knowledge sits with the caller, so the caller should supply it. That points to an additional overload taking a DateTimeKind, with the existing signature kept. An optional parameter on the existing method looks shorter, but it changes the compiled signature and breaks anyone who passes the method as a one-argument delegate, so I prefer separate overloads.

The next question is what to do with an end that arrives already marked. Calling SpecifyKind regardless would relabel it: 10:00 Local on that same machine would become 10:00 Utc, which is two hours later than the moment it described. So I only stamp values whose Kind is Unspecified, and convert the others with ToUniversalTime or ToLocalTime. With Utc requested, 10:00 Local then becomes 08:00 Utc, the same moment. Under the present lines it stays 10:00 Local, and that remains the result for callers who name nothing.

Leaving marked values untouched would also preserve the moment, but it could give a record with one end in Utc and the other in Local. DateTime comparison looks at ticks and ignores Kind, so checking ValidFrom against ValidTo on such a record can mislead. Bringing both ends into the requested kind avoids that and gives the parameter a simple meaning: whatever arrives, the window comes back in the kind that was asked for.

Passing DateTimeKind.Unspecified fits the same rule without a second code path. An unspecified value stamped as Unspecified is the same value, and a marked value falls through to the default case and is returned as it is. That is precisely today's copy as received, so the one-argument methods can forward with that kind and there is only one body per shape to maintain. A null source also still gives null, because the forwarding call is an extension call and the null check sits in the method it reaches.

The order with respect to CustomConverters.FromServices83 needs to stay put. It receives the source and the finished target, so the window has to be settled in the initializer before that call, not patched afterwards. Otherwise custom code would see one window and the caller another. Whether that custom code itself touches the dates still has to be checked; if it does, its result wins, just as it does now.

There are limits at the extremes. DateTime.MaxValue is Unspecified, so when it is used as an open end it is only stamped and its ticks do not move. A maximum value marked Local, however, is genuinely converted and may move by the machine's offset, which is consistent with treating it as a real local time. Local also carries the usual ambiguity in the hour repeated when daylight saving ends, so Utc is the safer kind to name where the caller has the choice.

Tests should pin the unspecified 08:00 with Utc requested, checking both Ticks and Kind, because DateTime equality ignores Kind and would pass even if the marker were missing. A Local end with Utc requested should equal its own ToUniversalTime, which holds in any time zone. The one-argument methods need a case for each of the three kinds showing Ticks and Kind untouched. For arrays, a null array, a null element and two records with differently marked windows show that the requested kind reaches each element.

@@ -2,8 +2,10 @@
  * Converts untrusted-credential records between CRM.Services and Services83. Each record holds a
  * validity window, a comment, secret and public values, and an active flag. Going to Services83,
  * ValidFrom and ValidTo are restamped with an unspecified DateTimeKind; coming back, they are
- * copied as received. The remaining fields pass straight across, CustomConverters receives the
- * finished pair, and the array methods loop over the object methods.
+ * copied as received, unless the caller names the DateTimeKind the window is kept in. In that
+ * case both ends are returned in that kind. The remaining fields pass straight across,
+ * CustomConverters receives the finished pair, and the array methods loop over the object
+ * methods.
  */
 using System;
 
@@ -33,18 +35,30 @@
             return target;
         }
 
+        /// <summary>
+        /// Copies ValidFrom and ValidTo with the Kind the Services83 object gave them.
+        /// </summary>
         public static ZenreTix.CRM.Services.UntrustedCredentials FromServices83(this ZenreTix.Services83.UntrustedCredentials source)
+        {
+            return source.FromServices83(DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Returns both ends of the validity window in windowKind. DateTimeKind.Unspecified copies
+        /// them as received.
+        /// </summary>
+        public static ZenreTix.CRM.Services.UntrustedCredentials FromServices83(this ZenreTix.Services83.UntrustedCredentials source, DateTimeKind windowKind)
         {
             if(source == null)
             {
                 return null;
             }
-            // No Kind reset here: ValidFrom and ValidTo keep the Kind the Services83 object gave
-            // them.
+            // The window is settled here, before CustomConverters runs, so custom code sees the
+            // same ValidFrom and ValidTo as the caller.
             ZenreTix.CRM.Services.UntrustedCredentials target = new ZenreTix.CRM.Services.UntrustedCredentials()
             {
-                ValidFrom = source.ValidFrom,
-                ValidTo = source.ValidTo,
+                ValidFrom = ToWindowKind(source.ValidFrom, windowKind),
+                ValidTo = ToWindowKind(source.ValidTo, windowKind),
                 Comment = source.Comment,
                 SecretValue = source.SecretValue,
                 PublicValue = source.PublicValue,
@@ -74,6 +88,14 @@
 
         public static ZenreTix.CRM.Services.UntrustedCredentials[] FromServices83(this ZenreTix.Services83.UntrustedCredentials[] source)
         {
+            return source.FromServices83(DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Every element gets its validity window in the same windowKind.
+        /// </summary>
+        public static ZenreTix.CRM.Services.UntrustedCredentials[] FromServices83(this ZenreTix.Services83.UntrustedCredentials[] source, DateTimeKind windowKind)
+        {
             if(source == null)
             {
                 return null;
@@ -81,9 +103,30 @@
             ZenreTix.CRM.Services.UntrustedCredentials[] target = new ZenreTix.CRM.Services.UntrustedCredentials[source.Length];
             for(int i = 0; i < source.Length; i++)
             {
-                target[i] = source[i].FromServices83();
+                target[i] = source[i].FromServices83(windowKind);
             }
             return target;
         }
+
+        /// <summary>
+        /// An end without a Kind is taken to be in windowKind already and is only stamped. An end
+        /// with a Kind is converted, so it still names the same moment.
+        /// </summary>
+        private static DateTime ToWindowKind(DateTime value, DateTimeKind windowKind)
+        {
+            if(value.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(value, windowKind);
+            }
+            switch(windowKind)
+            {
+                case DateTimeKind.Utc:
+                    return value.ToUniversalTime();
+                case DateTimeKind.Local:
+                    return value.ToLocalTime();
+                default:
+                    return value;
+            }
+        }
     }
 }
